When the SMS API refuses a message with an HTTP error status, the caller gets an exception whose only information is its message text. The status code, and any Situacao, Codigo, Id and Descricao in the reply, must be picked out of that text, although a refusal sent with a success status arrives with those fields as a proper exception. Callers deciding whether to retry, alert or give up need the same details in both cases. Make the status code and the API's own refusal, where the body holds one, available on HTTP failures. The exception type and message text must stay as they are.

SendMessageAsync has two ways to report that the API said no. If the status is a success but Situacao is not OK, it throws the provider's own exception, built from Situacao, Codigo, Id and Descricao. If the status is not a success, it throws an HttpRequestException made from a single interpolated string, and the four fields survive only as raw body text at the end of it. The body is already read by then, so the information is in hand and simply is not passed on in a usable form.

The status code suffers the same way. It is formatted into the message, but the one-argument constructor leaves the StatusCode property of HttpRequestException null. A caller that wants to treat 503 differently from 401 has to search for a word in a string. The body read already uses the ReadAsStringAsync overload that takes a cancellation token, which arrived in the same platform version as the constructor accepting a status code, so I can use that constructor without raising the requirements.

The tempting alternative is to throw the provider's exception directly whenever the body is a refusal, whatever the status. I reject it because anyone who catches HttpRequestException today for a failed status would stop catching it. Attaching the refusal as InnerException keeps the outer type and its text exactly as they are and adds the details next to them. The one visible side effect is that ToString on the outer exception now prints the inner one too, so logs that write the whole exception get a little longer.

Not every error body is a reply from the API. A proxy may answer with an HTML page, and an empty body is quite possible. Parsing must never replace the HTTP failure with a parsing failure, so the reading of an error body catches JsonException and returns null. An empty string deserializes to null without throwing, and that also has to end in no inner exception. I keep this tolerance to error bodies only: on a success status an unparseable body still throws from JsonConvert as it does now, because there the reply is required to know whether the message was accepted.

JSON that parses but belongs to something else needs care as well. An object such as {"message":"down"} most likely deserializes into a reply with no Situacao, and wrapping that would produce a refusal with nothing in it. So I require a non-empty Situacao before building one. A contradictory reply, with an error status and a Situacao of OK, is not a refusal either, and calling it one would mislead. It gets the status code and the message text, with no inner exception.

That last rule needs the same OK comparison that the success path makes, and the refusal needs the same four arguments. I would rather have each written once, so the comparison and the construction move into two small private helpers that both paths call. The comparison stays case-insensitive under the invariant culture, and a null reply still counts as not accepted, which is what makes the later use of response.Id safe. The construction keeps its null-conditional access, since the success path can still hand it a null reply.

Take a 401 whose body deserializes to a Situacao of "ERRO". Under the present lines the caller gets an HttpRequestException with StatusCode null and InnerException null, and "ERRO" sits somewhere in the text. Under the new lines the text is identical, StatusCode is Unauthorized, and InnerException is the provider's exception carrying "ERRO" and the other three fields. Take a 503 with the body "<html>busy</html>": today the result is again text only, and afterwards StatusCode is ServiceUnavailable while InnerException remains null, because the parse fails quietly.

Callers need no adjustment. The provider is created by its factory from options and an HttpClient, and that construction is untouched. What should change alongside the code is the description: the file header should mention what an HTTP failure carries, and SendMessageAsync deserves documentation of its two API failure types, since the inner exception is of little use if nobody knows to look for it.

Tests should use a stub message handler and pin the 401 and 503 cases above, including the unchanged message text. They should also cover an empty body, a JSON body without Situacao, and an error status with "ok" in lower case, all expecting a null InnerException and a filled StatusCode. On the success side, a Situacao of "ok" must still return the reply's Id, and "ERRO" or a null reply must still throw the provider's exception directly, not wrapped.

@@ -2,7 +2,9 @@
  * Sends SMS through the SmsEmpresa HTTP API, to Brazilian numbers only. SendMessageAsync converts
  * the destination to its local form and posts the number, key and text as JSON to v1/send under
  * the configured or default endpoint. The send is accepted only when the HTTP status is a success
- * and the reply's Situacao is OK; any other outcome becomes an exception.
+ * and the reply's Situacao is OK; any other outcome becomes an exception. The exception for an HTTP
+ * error has the status code and, when the body holds a refusal from the API, that refusal as its
+ * inner exception.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +42,16 @@
     /// </summary>
     public bool CanSendTo(string number) => SmsSenderUtil.IsNumberFromBrazil(number);
 
+    /// <summary>
+    /// Posts the message and returns the id that the API gave it.
+    /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The API answered with an HTTP error. StatusCode is set, and InnerException is a
+    /// <see cref="SmsEmpresaException"/> when the body holds a refusal.
+    /// </exception>
+    /// <exception cref="SmsEmpresaException">
+    /// The API answered with a success status, but did not accept the message.
+    /// </exception>
     public async Task<SmsSendResult> SendMessageAsync(SmsMessage message, CancellationToken cancellationToken)
     {
         var number = SmsSenderUtil.GetLocalBrazilianNumber(message.To, ProviderType);
@@ -54,16 +66,20 @@
             Content = new StringContent(JsonConvert.SerializeObject(new SmsEmpresaPostRequest { Number = number, Key = options.ChaveKey, Message = message.Body }), Encoding.UTF8, "application/json"),
         };
         var httpResponse = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // The body is read before the status check so that the error message can include it.
+        // The body is read before the status check so that the error message can include it and
+        // the refusal in it, if any, can become the inner exception.
         var body = await httpResponse.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         if (!httpResponse.IsSuccessStatusCode)
-            throw new HttpRequestException($"SmsEmpresa API responded with HTTP error {httpResponse.StatusCode} ({httpResponse.ReasonPhrase}) -- {body}");
+            throw new HttpRequestException(
+                $"SmsEmpresa API responded with HTTP error {httpResponse.StatusCode} ({httpResponse.ReasonPhrase}) -- {body}",
+                ReadRefusal(body),
+                httpResponse.StatusCode);
 
         var response = JsonConvert.DeserializeObject<SmsEmpresaPostReponse>(body);
-        // Situacao is compared case-insensitively. A reply that deserializes to null has no
-        // Situacao and also throws, so response is never null after this point.
-        if (!string.Equals(response?.Situacao, "OK", StringComparison.InvariantCultureIgnoreCase))
-            throw new SmsEmpresaException(response?.Situacao, response?.Codigo, response?.Id, response?.Descricao);
+        // A reply that deserializes to null is not accepted and also throws, so response is never
+        // null after this point.
+        if (!IsAccepted(response))
+            throw CreateRefusal(response);
         // The reply's Id becomes the message id.
         return new SmsSendResult(SmsSendType.Message, response.Id);
     }
@@ -74,4 +90,33 @@
     public Task<SmsSendResult> SendTokenAsync(SmsTokenMessage message, CancellationToken cancellationToken) => throw new NotSupportedException();
 
     public void Dispose() { }
+
+    /// <summary>
+    /// Situacao is compared case-insensitively; a null reply has no Situacao and is not accepted.
+    /// </summary>
+    private static bool IsAccepted(SmsEmpresaPostReponse response) =>
+        string.Equals(response?.Situacao, "OK", StringComparison.InvariantCultureIgnoreCase);
+
+    private static SmsEmpresaException CreateRefusal(SmsEmpresaPostReponse response) =>
+        new SmsEmpresaException(response?.Situacao, response?.Codigo, response?.Id, response?.Descricao);
+
+    /// <summary>
+    /// Reads the refusal from the body of an HTTP error. Returns null when the body is not a reply
+    /// of the API (an HTML page, for example), has no Situacao, or has the Situacao OK.
+    /// </summary>
+    private static SmsEmpresaException ReadRefusal(string body)
+    {
+        SmsEmpresaPostReponse response;
+        try
+        {
+            response = JsonConvert.DeserializeObject<SmsEmpresaPostReponse>(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(response?.Situacao) || IsAccepted(response))
+            return null;
+        return CreateRefusal(response);
+    }
 }
